Rolling back the Ethernet match criteria migration only works on a database that has every object the migration creates. If the index, foreign key, check constraint or column is already gone, the rollback fails, although applying the migration tolerates such differences. Price book entries keyed only by Ethernet criteria also block the rollback, but only at its last step, after the column holding their key has been dropped. Rolling back should pass over whatever is already absent. If such entries exist, it should refuse before dropping anything, with a message saying what must be cleaned up.

The two directions of this migration treat the database differently. The header says the index and the foreign key are created only when absent, so applying it allows for a schema that has drifted. Down makes no such allowance, and its own opening comment admits it: it uses plain drops and expects every object to be present. The asymmetry is awkward, because a database that needed the tolerant path on the way up is probably the one whose schema is least predictable on the way down.

Take a database where someone has removed IX_AcsVoicePorts_CallingPointId by hand. Today Down drops the foreign key, drops the check constraint, and then asks SQL Server to drop an index that does not exist, which is an error. The column is never reached and the two-way rule is never restored. With an existence check in front of the drop, the same database passes over the index, goes on to the column and finishes. The end state is what a rollback is meant to produce, since the index was supposed to go anyway.

The second weakness is about data. The comment above the restored constraint says that a row keyed only by Ethernet criteria makes that step fail. Consider an entry with ServiceProductTypeId null, AddonId null and EthernetMatchCriteria set to '1 Gbps'. Under the present lines the foreign key, the constraint, the index and the column are all dropped, and only then does the final step reject the row. The error at that point is a general constraint conflict, which says nothing about Ethernet criteria or what to do next.

With the new lines the same row stops the rollback in its first statement, with a message that names the table, the two empty columns and the remedy. Entity Framework normally wraps a migration in a transaction, so today's late failure is probably undone as well. I still don't want to lean on that, because someone may run a generated script by hand in a way that keeps the earlier statements. Refusing first is safer and easier to read.

I considered deleting the Ethernet-only rows inside Down so that it always succeeds. That would quietly throw away pricing data, and whether those entries should be deleted or given another key is not something a migration can decide. Leaving the rows in place and restoring the constraint without validating them is no better, because the table would then hold entries the rule forbids. Refusing keeps today's outcome for such data, which is failure, and changes only when it happens and what it says.

The early check looks for rows where both ServiceProductTypeId and AddonId are null, and does not mention EthernetMatchCriteria at all. That is deliberate. SQL Server does not defer resolving a missing column on a table that exists, so a query naming EthernetMatchCriteria would fail to compile on a database where the column is already gone, which is one of the cases I want to support. The two older columns are enough, because a row with neither of them cannot satisfy the restored rule whatever else it holds.

For the drops I use raw SQL guarded by the catalog views, since the typed drop methods have no existence option and the header describes the same conditional approach for Up. I also tie each check to its table through OBJECT_ID. This matters most for the index: index names are unique only within a table, so a name-only check could match an index elsewhere and then attempt a drop on AcsVoicePorts that fails. Constraint names are unique per schema, but the same scoping costs nothing there and keeps the checks consistent.

The order of the steps has to stay. The constraint goes before the column because SQL Server will not drop a column that a check constraint refers to, and the foreign key goes before the index. One difference from the typed column drop is that Entity Framework also looks for a default constraint on the column and removes it first. The header describes the column as a plain nullable one, so there should be no default to remove, and a bare DROP COLUMN is sufficient.

One failure remains possible at the last step. If the three-way constraint was not in force for a while, a row may have both a service product type and an addon. The early check does not look for that, and restoring the rule still rejects it, as it does now. I say so in the comment there, because the present wording about Ethernet-only rows would no longer be accurate. The header also needs to describe the refusal and the conditional drops.

Tests should run against a real SQL Server, since all of this is catalog behaviour. One should roll back an intact database and find all the objects gone and the two-way rule back. Others should remove each object in turn beforehand and expect the rollback to succeed. A last one should insert an Ethernet-only entry, expect the new message, and confirm that the column, the index and both constraints are still there.

@@ -5,7 +5,10 @@
  * is missing, and only then adds the three-way constraint under the same name, since that
  * constraint refers to the new column. For example, a row with only EthernetMatchCriteria set
  * passes, but a row with both AddonId and EthernetMatchCriteria set is rejected. The index and the
- * ON DELETE SET NULL foreign key are created only when absent. Down reverses these steps.
+ * ON DELETE SET NULL foreign key are created only when absent. Down reverses these steps: it
+ * first refuses to run while any price book entry has neither a service product type nor an addon,
+ * because the restored two-way rule cannot hold such a row, and then drops each object only if it
+ * is present.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -57,29 +60,44 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down uses plain drops without the existence checks that Up uses, so it expects every
-            // object Up creates to be present.
-            migrationBuilder.DropForeignKey(
-                name: "FK_AcsVoicePorts_CallingPoints_CallingPointId",
-                table: "AcsVoicePorts");
+            // Stop before anything is dropped if an entry has neither a service product type nor an
+            // addon. The restored two-way rule would reject that row, and an Ethernet-only entry would
+            // lose its key together with the column. The query leaves EthernetMatchCriteria out so that
+            // it also runs when the column is already gone.
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT 1 FROM [PriceBookEntries] WHERE [ServiceProductTypeId] IS NULL AND [AddonId] IS NULL)
+                    THROW 50000, 'Cannot revert AddEthernetMatchCriteria: PriceBookEntries has rows with neither ServiceProductTypeId nor AddonId. Delete them or give them one of these keys first.', 1;
+            ");
+
+            // Each drop below checks that its object exists on the expected table, so a database that
+            // already lacks one of them can still be rolled back.
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID('AcsVoicePorts') AND name = 'FK_AcsVoicePorts_CallingPoints_CallingPointId')
+                    ALTER TABLE [AcsVoicePorts] DROP CONSTRAINT [FK_AcsVoicePorts_CallingPoints_CallingPointId];
+            ");
 
             // The constraint must go before the column is dropped, because SQL Server refuses to
             // drop a column that a check constraint refers to.
-            migrationBuilder.DropCheckConstraint(
-                name: "CK_PriceBookEntries_ServiceProductOrAddon",
-                table: "PriceBookEntries");
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT 1 FROM sys.check_constraints WHERE parent_object_id = OBJECT_ID('PriceBookEntries') AND name = 'CK_PriceBookEntries_ServiceProductOrAddon')
+                    ALTER TABLE [PriceBookEntries] DROP CONSTRAINT [CK_PriceBookEntries_ServiceProductOrAddon];
+            ");
 
             // The index on CallingPointId is dropped after the foreign key that uses that column.
-            migrationBuilder.DropIndex(
-                name: "IX_AcsVoicePorts_CallingPointId",
-                table: "AcsVoicePorts");
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('AcsVoicePorts') AND name = 'IX_AcsVoicePorts_CallingPointId')
+                    DROP INDEX [IX_AcsVoicePorts_CallingPointId] ON [AcsVoicePorts];
+            ");
 
-            migrationBuilder.DropColumn(
-                name: "EthernetMatchCriteria",
-                table: "PriceBookEntries");
+            // Up adds the column without a default, so there is no default constraint to drop first.
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID('PriceBookEntries') AND name = 'EthernetMatchCriteria')
+                    ALTER TABLE [PriceBookEntries] DROP COLUMN [EthernetMatchCriteria];
+            ");
 
-            // The restored two-way rule is checked against existing rows, so a row keyed only by
-            // Ethernet criteria, with both other columns null, makes this step fail.
+            // The restored two-way rule is checked against existing rows. Rows with neither key were
+            // ruled out at the start, but a row with both a service product type and an addon, possible
+            // only if the three-way constraint was not in force, still makes this step fail.
             migrationBuilder.AddCheckConstraint(
                 name: "CK_PriceBookEntries_ServiceProductOrAddon",
                 table: "PriceBookEntries",
